The setup code for the Experience stage detail popup has grown hard to follow. Every enemy slot's child path is spelled out again from the panel root for each widget. The per-hero block in the stage setup mixes level, icon, star and HP handling in one deep nest. The "full HP, alive" fallback is written out twice. There is also a leftover unused quality variable and a pointless texture reset. The popup should look and behave exactly as it does now, but each slot's setup should read as a few clear steps so the star and HP rules can be adjusted safely.

The popup has five enemy slots. During initialisation, each slot's widgets are looked up by building a full path from the view root each time: "Panel/Item" + i + "/LvLab", then "/Icon", "/Hp/Hp", "/Die", and inside the inner loop "/Item2/Star" + j. Each time the same slot prefix is concatenated again and `mTrans.Find` walks the hierarchy again from the top. The per-slot transform is the natural anchor here. If I find "Panel/Item" + i once and resolve the children relative to it, the hierarchy repeats in the code exactly once, and the relative names ("LvLab", "Icon", "Hp/Hp", "Die", "Item2/Star" + j) are what the widget layout really is.

Behaviour during initialisation stays the same. `Transform.Find` with a relative path on the slot transform reaches the same children as the full path from the root. If a slot is missing, the old code threw on `.gameObject` of a null result, and `item.gameObject` throws at the same point. The lists fill in the same order, so the 0 to 4 indexing that `setInfo` relies on is unchanged.

In `setInfo`, the hero list is read through `DataSource.CurrentEnemyZhen.GetListHero()` even though the method has already stored `DataSource.CurrentEnemyZhen` in `enemyZhen`. The saved HP lookup later goes back to `DataSource.CurrentEnemyZhen.Stage` too. Nothing in between reassigns the current enemy formation, so using `enemyZhen` throughout gives the same values and makes clear that the whole popup describes one formation. Right before the portrait load there is also `if (tex != null) tex = null;`. The very next statement overwrites `tex` anyway, so that line does nothing and can go.

The bulk of the awkwardness sits in the loop over slots. Inside the `i < herolist.Count` branch there are three separate jobs: level text and icon, star sprites, and HP bar with death marker. They all live in one block that indexes `herolist[i]` over and over. Two dead details sit in the middle. `int quality` is assigned and never read, and `int star` reads the same `LvData.Quality` a second time. The HP part nests an `if (abInfo != null)` inside `if (DataSource.LilianCardInfoConfig.Count>1)`, and both the inner else and the outer else write the identical pair `fillAmount = 1f; SetActive(false)`.

I plan to pull the star rule and the HP rule into two private helpers that live next to `setInfo`. The loop body then reads as: activate the slot, set level text, reset the icon, set stars, set HP. I take `herolist[i]` once into a local `hero`. The unused `quality` local disappears. The star helper takes the slot's sprite list and the quality value, which the loop reads after `ResetItemVO`, just as the old `star` was read.

For the stars I keep the existing rule exactly, including the special case for index 0. It would be tempting to run one loop from 0 and let the general rule handle the first star. But for Quality 0 that would give `starNum` 0, and since 0 is even, index 0 would become "star0", while today star 0 is always "star1". So the helper keeps the explicit assignment of "star1" and alpha 1 to element 0, then loops `j` from 1 to 4 with the same three-way choice: "star1" below `starNum`, "star0" at `starNum` when Quality is even, empty otherwise. The null check on the list moves to an early return inside the helper.

Two worked examples for the stars. With Quality 4, `starNum` is (4 + 1) / 2 = 2, so indexes 0 and 1 are "star1", index 2 is "star0" because 2 equals `starNum` and 4 is even, and indexes 3 and 4 are empty. With Quality 3, `starNum` is also 2, indexes 0 and 1 are "star1", and index 2 is empty because 3 is odd. The helper gives exactly the same sprites, since the conditions are copied verbatim. The comment explaining the rule moves onto the helper and stays accurate.

For HP, I flatten the nesting. The helper starts with `abInfo` as null and only searches the saved list when `DataSource.LilianCardInfoConfig.Count > 1`, the same threshold as now. I keep `> 1` deliberately. It looks odd, but loosening it to `> 0` would change which stages show saved HP, and this is a pure restructuring. After that one guard there is a single decision. No entry means full bar and hidden death marker, and this covers both old else branches. Otherwise the bar is the clamped ratio and the marker follows `HP <= 0`.

The helper takes the slot index, the hero and the `ZhenConfig`. It indexes `DataSource.LilianCardInfoConfig` with `enemyZhen.Stage` itself rather than receiving the stage as a parameter. That way I make no assumption about the declared type of `Stage`; the indexing expression stays the same shape as today. The `Find` predicate compares against `hero._id` instead of `herolist[i]._id`. This is the same value and no longer depends on capturing the loop variable in a lambda.

HP examples under both versions. Suppose the saved list has more than one stage and the entry for a hero has HP 300 while `GetHpData()` returns 1200. The bar is 300 / 1200 = 0.25 and the death marker is hidden, since 300 is not at or below 0. With HP -50, the float check `(float)abInfo.HP < 0f` clamps the bar to 0 and the marker shows. With HP exactly 0, the ratio is 0 and the marker also shows. If `LilianCardInfoConfig.Count` is 1, or the hero's `_id` has no entry, the bar is 1 and the marker is hidden. All of this matches the current branches line for line.

I also replace the hard-coded `5` bound of the slot loop in `setInfo` with `itemGamObject.Count`. Initialisation builds exactly five slots (i from 1 to 5), so the value is the same. But the loop is now tied to the slots that exist rather than to a second copy of the number. The comment saying heroes past the fifth are not shown stays true. The inner star loop keeps its fixed bound, because every slot has exactly five star sprites and that matches the lookup during initialisation.

I considered going further and folding the whole per-slot setup into one method per slot. That would mostly move the activation and level lines without removing any duplication, and it would hide the simple "visible or hidden" shape of the loop. Two focused helpers for the two rules that actually carry logic give the clearest result. The other option, extracting only the duplicated fallback into a tiny method, would still leave the nested condition in place. Flattening it into one lookup and one decision is the real simplification.

Nothing outside the class changes. `setInfo(int)`, `Show(bool)` and the constructor keep their signatures, so the stage list still creates the popup, hides it and calls `setInfo(index + 1)` exactly as before. The public label and texture fields and the static `curCofing` stay untouched. The new helpers are private.

A test of this view should pin down the outward behaviour that the restructuring must preserve. Set up an enemy formation with three heroes and check that slots 4 and 5 are hidden. Give the heroes Quality 0, 3 and 4, and check the star sprite names shown in the examples above, with index 0 always "star1". For HP, provide saved data with more than one stage, where one hero has HP 300 of 1200, one has negative HP and one has no entry. Expect fill amounts of 0.25, 0 and 1, with the death marker on only for the second. Then run again with saved data of count 1 and expect every bar full and every marker hidden.

@@ -65,15 +65,16 @@
         // indexes all these lists from 0 to 4.
         for (int i = 1; i < 6; i++)
         {
-            itemGamObject.Add(mTrans.Find("Panel/Item"+i).gameObject);
-            itemLvLabs.Add(mTrans.Find("Panel/Item" + i + "/LvLab").GetComponent<UILabel>());
-            gridIcons.Add(new CardGridItem(mTrans.Find("Panel/Item" + i + "/Icon").gameObject, null));
-            ItemHps.Add(mTrans.Find("Panel/Item" + i + "/Hp/Hp").GetComponent<UISprite>());
-            DieGamObject.Add(mTrans.Find("Panel/Item" + i + "/Die").gameObject);
+            Transform item = mTrans.Find("Panel/Item" + i);
+            itemGamObject.Add(item.gameObject);
+            itemLvLabs.Add(item.Find("LvLab").GetComponent<UILabel>());
+            gridIcons.Add(new CardGridItem(item.Find("Icon").gameObject, null));
+            ItemHps.Add(item.Find("Hp/Hp").GetComponent<UISprite>());
+            DieGamObject.Add(item.Find("Die").gameObject);
             List<UISprite> tempSpList = new List<UISprite>();
 	        for (int j = 0; j < 5; j++)
 	        {
-                tempSpList.Add(mTrans.Find("Panel/Item" + i + "/Item2/Star"+j).GetComponent<UISprite>());
+                tempSpList.Add(item.Find("Item2/Star"+j).GetComponent<UISprite>());
 	        }
             ItemStarts.Add(tempSpList);
         }
@@ -121,6 +122,60 @@
     }
 
    
+    /// <summary>
+    /// Stars come from Quality. Star 0 is always full, stars below (Quality + 1) / 2 are full,
+    /// and an even Quality puts "star0" at that index. Quality 3 gives two full stars, and
+    /// Quality 4 gives two full stars and then "star0".
+    /// </summary>
+    private void SetStars(List<UISprite> startSp, int quality)
+    {
+        if (startSp == null) return;
+        int starNum = (quality + 1) / 2;
+        startSp[0].spriteName = "star1";
+        startSp[0].alpha = 1;
+        for (int j = 1; j < 5; j++)
+        {
+            startSp[j].alpha = 1;
+            if (j < starNum)
+            {
+                startSp[j].spriteName = "star1";
+            }
+            else if (j == starNum && quality % 2 == 0)
+            {
+                startSp[j].spriteName = "star0";
+            }
+            else
+            {
+                startSp[j].spriteName = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saved HP is looked up by the enemy stage and the hero's _id, only when
+    /// LilianCardInfoConfig holds more than one entry. A hero with no entry is drawn at full HP
+    /// and alive.
+    /// </summary>
+    private void SetItemHp(int index, HeroConfig hero, ZhenConfig enemyZhen)
+    {
+        LiLianCardInfoConfig abInfo = null;
+        if (DataSource.LilianCardInfoConfig.Count > 1)
+        {
+            List<LiLianCardInfoConfig> Ablist = DataSource.LilianCardInfoConfig[enemyZhen.Stage];
+            abInfo = Ablist.Find((LiLianCardInfoConfig a) => { return a._id == hero._id; });
+        }
+        if (abInfo == null)
+        {
+            ItemHps[index].fillAmount = 1f;
+            DieGamObject[index].SetActive(false);
+            return;
+        }
+        // Negative HP clamps the bar to 0. Otherwise it is the saved HP divided by GetHpData,
+        // so 300 out of 1200 gives 0.25. The death marker shows at 0 or below.
+        ItemHps[index].fillAmount = ((float)abInfo.HP < 0f) ? 0f : (float)abInfo.HP / (float)hero.GetHpData();
+        DieGamObject[index].SetActive(abInfo.HP <= 0);
+    }
+
     public void setInfo(int stage)
     {
         Show(true);
@@ -138,86 +193,29 @@
         gonghuiLab.text = enemyZhen.MoreInfos[3];
 
 
-        List<HeroConfig> herolist = DataSource.CurrentEnemyZhen.GetListHero();
+        List<HeroConfig> herolist = enemyZhen.GetListHero();
 
 
         HeroConfig mHeroConfig = ConvertHelper1.DeserializeFromBase64String<HeroSimpleConfig>(enemyZhen.MoreInfos[2]).GetHeroConfigFromSimple(true, 0);
 
         string iconName = "C" + mHeroConfig.CardId;
         Log.Cly("iconName:" + iconName, string.Empty);
-        if (tex != null) tex = null;
         // The portrait is loaded from Resources at "FightHeroIcon/C" followed by the CardId. A
         // missing asset yields null and leaves the texture empty.
         tex = Resources.Load("FightHeroIcon/" + iconName) as Texture2D;
         Icon.mainTexture = tex;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < itemGamObject.Count; i++)
         {
             // Slots beyond the number of enemy heroes are hidden; any heroes past the fifth are
             // not shown.
             if (i < herolist.Count)
             {
+                HeroConfig hero = herolist[i];
                 NGUITools.SetActive(itemGamObject[i], true);
-                itemLvLabs[i].text = herolist[i].Level.ToString();
-                int quality = herolist[i].LvData.Quality;
-                gridIcons[i].ResetItemVO(herolist[i]);
-
-                int star = herolist[i].LvData.Quality;
-                // Stars come from Quality. Star 0 is always full, stars below (Quality + 1) / 2
-                // are full, and an even Quality puts "star0" at that index. Quality 3 gives two
-                // full stars, and Quality 4 gives two full stars and then "star0".
-                int starNum = (star + 1) / 2;
-
-                List<UISprite> startSp = ItemStarts[i];
-                if (startSp != null)
-                {
-                    startSp[0].spriteName = "star1";
-                    startSp[0].alpha = 1;
-                    for (int j = 1; j < 5; j++)
-                    {
-                        startSp[j].alpha = 1;
-                        if (j < starNum)
-                        {
-                            startSp[j].spriteName = "star1";
-                        }
-                        else if (j == starNum && star % 2 == 0)
-                        {
-                            startSp[j].spriteName = "star0";
-                        }
-                        else
-                        {
-                            startSp[j].spriteName = string.Empty;
-                        }
-                    }
-                }
-
-                if (DataSource.LilianCardInfoConfig.Count>1)
-		        {
-                    // Saved HP is looked up by the current enemy stage and the hero's _id. A hero
-                    // with no entry is drawn at full HP and alive.
-                    List<LiLianCardInfoConfig> Ablist = DataSource.LilianCardInfoConfig[DataSource.CurrentEnemyZhen.Stage];
-
-                    LiLianCardInfoConfig abInfo = Ablist.Find((LiLianCardInfoConfig a) => { return a._id == herolist[i]._id; });
-                    if (abInfo != null)
-                    {
-                        // Negative HP clamps the bar to 0. Otherwise it is the saved HP divided by
-                        // GetHpData, so 300 out of 1200 gives 0.25. The death marker shows at 0 or
-                        // below.
-                        ItemHps[i].fillAmount = ((float)abInfo.HP < 0f) ? 0f : (float)abInfo.HP / (float)herolist[i].GetHpData();
-
-                        DieGamObject[i].SetActive(abInfo.HP <= 0);
-                    }
-                    else
-                    {
-                        ItemHps[i].fillAmount = 1f;
-                        DieGamObject[i].SetActive(false);
-                    }
-                    
-		        }
-                else
-                {
-                    ItemHps[i].fillAmount = 1f;
-                    DieGamObject[i].SetActive(false);
-                }
+                itemLvLabs[i].text = hero.Level.ToString();
+                gridIcons[i].ResetItemVO(hero);
+                SetStars(ItemStarts[i], hero.LvData.Quality);
+                SetItemHp(i, hero, enemyZhen);
             }
             else
             {
